A connect attempt on the connection pane can hang with no way out. While the pane is connecting, both buttons and the inputs are disabled. If the reader never answers, the user is stuck until the worker gives up on its own, which may be never.

Wanted:
- The user can abandon a pending attempt from the pane.
- Callers can set a time limit, in seconds, after which the attempt fails like any other failure, with a reason.
- Results from an abandoned attempt must not move the pane to Connected later.
- A link such an attempt opens late must be closed.

Today `Connect` works like this. It moves the pane to Connecting, raises `ConnectClicked`, asks the manager for a connect worker, attaches `connectWorker_Completed` and `connectWorker_Failed`, and starts the worker. `SetState` enables the address box, the port box and Connect only in Disconnected, and enables Disconnect only in Connected. Its own comment says that during Connecting neither button works. Once an attempt starts, the pane waits for the worker, and nothing in it bounds that wait or lets the user end it.

A second weakness sits in the same place. The worker handlers take whatever `Completed` or `Failed` arrives, from any worker. The manager's `Disconnected` can reset the pane to Disconnected in the middle of an attempt, and then the user can click Connect again. A second worker then runs, and whichever finishes last decides the pane's state. Likewise, a programmatic `Disconnect()` during Connecting resets the pane, but a late `Completed` still moves it to Connected afterwards. So the pane needs a notion of which attempt is current before it can offer abort or timeout at all.

I keep the worker of the current attempt in a field. The attempt ends when that field is cleared, whether by completion, failure, cancel, timeout or `Disconnect()`. Any event from another worker is then stale.

To tell workers apart I do not rely on the `sender` argument. I cannot be sure the worker raises its events with itself as sender; it probably does, but if it doesn't, every result would look stale. Instead each attempt attaches anonymous methods that capture their own worker and pass it on. `connectWorker_Completed` and `connectWorker_Failed` become private methods taking that worker. They are private, so nothing outside the class depends on their signatures.

For the abort, I make the Disconnect button work while connecting and have it call a new public `CancelConnect`. That method only acts in Connecting. I considered adding a separate Cancel button, but it would need a caption that the pane's resource strings do not provide. Stopping the attempt also fits the word Disconnect well enough. `SetState` therefore enables Disconnect whenever the state is not Disconnected, and its comment changes to match.

The main choice for cancel is which event follows. FormMain subscribes to `ConnectClicked`, `ConnectFailed`, `Connected` and `Disconnected`. The pane's own contract for `Connect` is that `Connected` or `ConnectFailed` follows. So a cancelled attempt raises `ConnectFailed`, and anything FormMain put into a busy state on `ConnectClicked` is released the usual way. Cancel shows no message box, because the user chose it. The state label reads the "FormMainDisconnected" text, as after a normal disconnect.

An abandoned worker may already have opened the link, or may open it after being dropped. So cancel and timeout both ask the manager to disconnect. A stale `Completed` arriving while the pane is Disconnected does the same, so the manager does not end up connected behind a pane that says Disconnected. If a newer attempt is running or already connected, a stale completion is left alone, to avoid tearing down the newer link.

These closes go through `mManager.Disconnect()`. The manager probably raises its `Disconnected` event synchronously from there, and `mManager_Disconnected` would then overwrite the label and raise the pane's `Disconnected` on top of `ConnectFailed`. A flag set around those quiet closes makes `mManager_Disconnected` return early. If the manager raised the event asynchronously, the flag would not catch it; that still has to be checked. In that case the pane would report one extra `Disconnected` while already Disconnected, which is harmless.

For the time limit I add a public `ConnectTimeoutSeconds` property. Its default is 0, which keeps today's unbounded wait, so no time limit applies for FormMain and every other caller unless they set it. The setter rejects negative values and anything above `int.MaxValue / 1000`, because the value becomes a `Timer.Interval` in milliseconds. I use a `System.Windows.Forms.Timer`. Its Tick arrives on the UI thread, which matches the existing handlers: they already touch controls directly, so they probably run on that thread too.

The timer is restarted in `Connect` before `StartWorker`, for the same reason the handlers are attached first. If the worker finishes inside `StartWorker`, the completion stops a timer that is already running. A tick first stops the timer and then checks that the pane is still Connecting with a current worker; a tick after the attempt has ended does nothing. The pane now owns a timer, so it also overrides `Dispose` to dispose it, keeping a pending tick from touching a disposed pane.

A timeout should look like a failure, so I move the failure reporting out of the `Failed` handler into a helper that takes the reason. The message is built exactly as before: the "ConnectionPaneFailed" text, the box address, a colon, the port, a colon and the reason. Then come `SetState`, the optional modal message box, and finally `ConnectFailed`. For the timeout reason I use the message of a freshly built `TimeoutException`. That is the framework's localized standard text, so no new resource string is needed.

Take an example. The timeout is set to 10, the address box holds address A, the port is 23, and the reader never answers. Today the pane stays in Connecting indefinitely with the inputs and both buttons disabled. With the change, after 10 seconds the label reads the failure caption, then "A:23: ", then the framework's timeout sentence. The message box appears if `ShowMessageBoxes` is set, `ConnectFailed` is raised, and the inputs come back.

A second example starts the same way, but the user presses Disconnect after two seconds. The manager is told to disconnect without the pane reporting it. The label shows the disconnected text and `ConnectFailed` is raised. If the worker then completes at second five, the pane stays Disconnected and the link is closed quietly.

`Disconnect()` also ends the current attempt before closing. A caller that disconnects during Connecting therefore no longer sees the pane jump to Connected when the dropped worker finishes. That is a visible but intended difference. The rest of `Disconnect()` is unchanged, including how it raises `Disconnected` through `mManager_Disconnected`.

A test should pin down several things:
- A worker that never completes leads, after the limit, to `ConnectFailed` and a label that names the address and port.
- `CancelConnect` outside Connecting does nothing.
- Cancel raises `ConnectFailed` but not `Disconnected`.
- A completion from an abandoned worker neither raises `Connected` nor changes `IsDisconnected()`.
- With the default limit of 0, no timer ever fires.

@@ -2,9 +2,12 @@
  * Drives connecting to a reader through a three-state machine. Init must run first: it takes the
  * manager, subscribes to its Disconnected event and fills the boxes from the manager's defaults.
  * Connect moves to Connecting and starts a worker from the manager; the worker's Completed or
- * Failed event then moves the pane to Connected or back to Disconnected. Each change goes through
- * SetState, which also enables or disables the inputs, and then the matching public event is
- * raised.
+ * Failed event then moves the pane to Connected or back to Disconnected. An attempt can also end
+ * early: CancelConnect (the Disconnect button while connecting) or the optional time limit drops
+ * the worker, closes whatever link it may have opened and goes back to Disconnected. Only the
+ * worker of the current attempt moves the pane; a dropped worker that still completes has its
+ * link closed. Each change goes through SetState, which also enables or disables the inputs, and
+ * then the matching public event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     /// <summary>
     /// The first pane of the task tree: the reader's address and port (from the tool's settings),
     /// Connect and Disconnect. A connection that fails (e.g. refused) is shown with its reason.
+    /// While connecting, Disconnect abandons the attempt, and an attempt that takes longer than
+    /// ConnectTimeoutSeconds (when that is set) fails as timed out.
     /// With show-connect the pane stays current after connecting and shows the forced line speed
     /// and packet size (the network link has neither, so they are only shown).
     /// </summary>
@@ -33,6 +38,12 @@
 
         private DynamicGuiManager mManager;
         private State mState = State.Disconnected;
+        // The worker of the attempt in progress; results from any other worker are stale.
+        private ManagerBase.WorkerThreadBase mConnectWorker;
+        private System.Windows.Forms.Timer mConnectTimer;
+        private int mConnectTimeoutSeconds;
+        // Set while the pane closes a link itself, so the manager's Disconnected is not reported.
+        private bool mSuppressManagerDisconnected;
         private Label labelAddress;
         private TextBox textBoxAddress;
         private Label labelPort;
@@ -46,6 +57,9 @@
         {
             InitializeComponent();
             ShowMessageBoxes = true;
+            // The time limit ticks on the UI thread, like the worker events the pane handles.
+            mConnectTimer = new System.Windows.Forms.Timer();
+            mConnectTimer.Tick += new EventHandler(mConnectTimer_Tick);
         }
 
         private void InitializeComponent()
@@ -143,6 +157,24 @@
         /// <summary>True when the pane stays current after connecting (switch show-connect).</summary>
         public bool ShowConnect { get; private set; }
 
+        /// <summary>
+        /// Seconds a connect attempt may take before it fails as timed out; 0 (the default) waits
+        /// for the worker however long it takes. Read at the start of each attempt.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return mConnectTimeoutSeconds; }
+            set
+            {
+                // The limit becomes Timer.Interval in milliseconds, which must fit an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mConnectTimeoutSeconds = value;
+            }
+        }
+
         public void Init(ManagerBase manager, bool showConnect, int forceSpeed, int forcePacketSize)
         {
             // The cast means Init needs a DynamicGuiManager. The subscription is what lets a link
@@ -216,42 +248,129 @@
             SetState(State.Connecting, UIResources.GetString("connectingString"));
             if (ConnectClicked != null) ConnectClicked(this, EventArgs.Empty);
             ManagerBase.WorkerThreadBase worker = mManager.GetConnectWorker(textBoxAddress.Text.Trim(), (int)numericUpDownPort.Value);
+            // The worker becomes the current attempt; an earlier one still running (after the
+            // manager reported a disconnect mid-attempt) is dropped and its results ignored.
+            mConnectWorker = worker;
             // Handlers are attached before StartWorker so that an early completion or failure is
-            // not missed.
-            worker.Completed += new EventHandler(connectWorker_Completed);
-            worker.Failed += new TaskMessageHandler(connectWorker_Failed);
+            // not missed. Each one knows its own worker, so a dropped attempt can be told apart.
+            worker.Completed += delegate(object s, EventArgs a) { connectWorker_Completed(worker); };
+            worker.Failed += delegate(object s, TaskMessageArgs a) { connectWorker_Failed(worker, a); };
+            // The limit starts before the worker too, so a completion inside StartWorker stops it.
+            mConnectTimer.Stop();
+            if (mConnectTimeoutSeconds > 0)
+            {
+                mConnectTimer.Interval = mConnectTimeoutSeconds * 1000;
+                mConnectTimer.Start();
+            }
             worker.StartWorker();
         }
 
         public void Disconnect()
         {
+            // An attempt in progress is dropped first, so its late completion no longer moves the
+            // pane to Connected.
+            EndConnectAttempt();
             mManager.Disconnect();
             // The pane updates itself and raises Disconnected through the same handler the
             // manager's event uses.
             mManager_Disconnected(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Abandons a connect attempt in progress; ConnectFailed follows, without a message box.
+        /// Does nothing unless the pane is connecting.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (mState != State.Connecting)
+            {
+                return;
+            }
+            EndConnectAttempt();
+            // The dropped worker may already have opened the link.
+            DisconnectQuietly();
+            SetState(State.Disconnected, UIResources.GetString("FormMainDisconnected"));
+            // Callers that saw ConnectClicked wait for Connected or ConnectFailed; a cancelled
+            // attempt ends with the latter.
+            if (ConnectFailed != null) ConnectFailed(this, EventArgs.Empty);
+        }
+
         private void SetState(State state, string text)
         {
             mState = state;
             labelState.Text = text;
-            // Address, port and Connect are usable only while disconnected, and Disconnect only
-            // while connected. During Connecting neither button works.
+            // Address, port and Connect are usable only while disconnected. Disconnect works while
+            // connected and, to abandon the attempt, while connecting.
             textBoxAddress.Enabled = numericUpDownPort.Enabled = buttonConnect.Enabled = state == State.Disconnected;
-            buttonDisconnect.Enabled = state == State.Connected;
-        }
-
-        private void connectWorker_Completed(object sender, EventArgs e)
-        {
+            buttonDisconnect.Enabled = state != State.Disconnected;
+        }
+
+        private void connectWorker_Completed(ManagerBase.WorkerThreadBase worker)
+        {
+            if (worker != mConnectWorker)
+            {
+                // A dropped attempt connected after all. Unless a newer attempt or link owns the
+                // manager now, its link is closed so that the pane's Disconnected stays true.
+                if (mState == State.Disconnected)
+                {
+                    DisconnectQuietly();
+                }
+                return;
+            }
+            EndConnectAttempt();
             SetState(State.Connected, UIResources.GetString("FormMainConnected"));
             if (Connected != null) Connected(this, EventArgs.Empty);
         }
 
-        private void connectWorker_Failed(object sender, TaskMessageArgs e)
+        private void connectWorker_Failed(ManagerBase.WorkerThreadBase worker, TaskMessageArgs e)
+        {
+            // A dropped attempt has already been reported, so its failure is not shown again.
+            if (worker != mConnectWorker)
+            {
+                return;
+            }
+            EndConnectAttempt();
+            ReportConnectFailure(e.Message);
+        }
+
+        private void mConnectTimer_Tick(object sender, EventArgs e)
+        {
+            mConnectTimer.Stop();
+            if (mState != State.Connecting || mConnectWorker == null)
+            {
+                return;
+            }
+            EndConnectAttempt();
+            // The dropped worker may already have opened the link.
+            DisconnectQuietly();
+            // The framework's own timeout text stands as the reason.
+            ReportConnectFailure(new TimeoutException().Message);
+        }
+
+        private void EndConnectAttempt()
+        {
+            mConnectTimer.Stop();
+            mConnectWorker = null;
+        }
+
+        private void DisconnectQuietly()
+        {
+            mSuppressManagerDisconnected = true;
+            try
+            {
+                mManager.Disconnect();
+            }
+            finally
+            {
+                mSuppressManagerDisconnected = false;
+            }
+        }
+
+        private void ReportConnectFailure(string reason)
         {
             // The message names the address and port as they stand in the boxes, followed by the
-            // worker's reason after a colon.
-            string text = UIResources.GetString("ConnectionPaneFailed") + " " + textBoxAddress.Text + ":" + numericUpDownPort.Value + ": " + e.Message;
+            // reason after a colon: the worker's message, or the timeout text.
+            string text = UIResources.GetString("ConnectionPaneFailed") + " " + textBoxAddress.Text + ":" + numericUpDownPort.Value + ": " + reason;
             SetState(State.Disconnected, text);
             if (ShowMessageBoxes)
             {
@@ -264,6 +383,11 @@
 
         private void mManager_Disconnected(object sender, EventArgs e)
         {
+            // A link the pane closes itself (for a dropped attempt) is not reported as a disconnect.
+            if (mSuppressManagerDisconnected)
+            {
+                return;
+            }
             SetState(State.Disconnected, UIResources.GetString("FormMainDisconnected"));
             if (Disconnected != null) Disconnected(this, EventArgs.Empty);
         }
@@ -275,7 +399,25 @@
 
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
-            Disconnect();
+            // While connecting the button abandons the attempt instead.
+            if (mState == State.Connecting)
+            {
+                CancelConnect();
+            }
+            else
+            {
+                Disconnect();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mConnectTimer != null)
+            {
+                // A pending limit must not fire on a disposed pane.
+                mConnectTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
